A multicore whose wires all share one material gets that material in its name, but as soon as two wires differ the plain multicore name comes back and nothing tells the reader which materials are inside. Callers should be able to ask for a combined name by supplying the text to put between materials. The material used by most wires should come first, and the order in which wires are listed must not affect the result. The MulticoreT marker must not look like part of the last material. Callers that do not ask keep today's names.

AddMulticoreDummies gathers a material per wire, reduces the gathered values with Distinct, and goes on to build a name only when exactly one distinct material is left. That suits a uniform cable. For a mixed one the condition `materials.Count() == 1` fails and mcName comes back untouched, so the drawing shows the plain multicore name, the same as for a multicore whose wires carry no material at all. The materials are known at that point and simply dropped.

A concrete case shows the gap. Take mcName "MC12" with three wires whose materials are N, M and M, and a subType that is neither MulticoreBS nor MulticoreT. Distinct leaves two entries, the condition is false, and the result is "MC12". If the N wire becomes M, the result turns into "M_12". One differing wire therefore removes all material information from the name, including the material that most of the wires use.

I do not want to switch mixed naming on for everybody. Returning the plain name for a mixed multicore is a deliberate rule, stated in the comment above the condition, and names already placed on drawings probably depend on it. So the caller has to ask. An optional last parameter, mixedSeparator, does that: null, its default, means the present rule, and any other value is the text placed between materials. Calls with three arguments keep compiling and keep their results once the callers are rebuilt.

I prefer a separator to a plain boolean because the boolean would force me to choose the joining character here, and I have no ground for that choice. Different drawing standards probably want different marks, and the slash is already taken as the slot delimiter in Dummy, so a caller that copies names into Dummy has to avoid it. An empty separator is accepted and runs the materials together. That is rarely useful, but it is a clear request, and only null means that nothing was asked for.

The order of the materials needs a rule as soon as there is more than one. Taking them as they come would make the name depend on how the wires happen to be listed, and it would lean on the enumeration order of a dictionary, which is not something to build a visible name on. I put the material with the most wires first and settle equal counts by ordinal comparison. The dominant material then leads, which is what a reader looks for, and shuffling the wire list changes nothing.

Counting wires gives the dictionary a second role. It holds one entry per entity Id, so a wire that is passed twice counts once. Until now that made no difference to the outcome, apart from which material is kept for a repeated Id, because Distinct discards counts anyway. With the new ordering it does matter, so I say so in the comment beside the ContainsKey check. Wires with an empty material are skipped before that point and go on having no say, in the mixed case as in the uniform one.

With the three wires above and "+" as separator, the groups are M with two wires and N with one, so the ordered list is M, N. The new condition `!mixed || mixedSeparator != null` is true, the joined part is "M+N", and the result is "M+N_12". Without a separator, mixed is true and mixedSeparator is null, so the block is skipped and "MC12" comes back exactly as it does now.

The MulticoreT suffix needs its own thought. For one material it is "T_" glued straight to the material, giving "MT_12". Joined the same way, a mixed cable would read "M+NT_12", and the T looks as if it belonged to N alone, or as if there were a material called NT. For mixed names I therefore use "_T_", which gives "M+N_T_12" and follows the shape "_BS_" already has. The single-material form stays "MT_12", whether or not a separator is supplied, because the flag depends on the number of materials and not on the argument.

The joining itself needs no second branch. string.Join over a list with one entry returns that entry and never uses the separator, so a uniform cable yields the same text as materials.First() does today, even when mixedSeparator is null. The enclosing check on materialMcDic.Count guarantees at least one material, which means an empty list never reaches the join. That keeps one assignment for both cases, with the examples for each in the comment above it.

I put the grouping in a small private method, since the weighing and the tie rule are a separate idea from assembling the name and deserve their own explanation. GroupBy on the plain string uses the same default equality as Distinct, so the set of materials, and with it the decision whether a cable is mixed, cannot shift. Two spellings that differ only in letter case still count as two materials, as they do now. Merging them would alter existing names and is a separate question.

One limit is worth writing down for callers. The number in the name is made from the digits of mcName, as the "MC-12a" example says. If somebody feeds a finished name back in, digits belonging to the materials are collected too: "M1+M2_12" would yield "1212". A single material containing a digit has the same weakness today, but combined names carry more materials and make it likelier. Changing how the number is extracted could alter current names, so I ask for the plain multicore name in the parameter documentation instead.

Tests should pin the uniform results "M_12", "M_BS_12" and "MT_12" with and without a separator, and "MC12" for mixed wires when none is given. With "+", they should check "M+N_12", "M+N_BS_12" and "M+N_T_12", the same result for a shuffled wire list, ordinal order on a tie, and a repeated Id counting once. I still have to check whether any code passes the method as a delegate, since an added optional parameter does not fit there. Until a caller supplies a separator, no drawing changes.

@@ -150,7 +150,18 @@
         /// <summary>
         /// 멀티코어를 구성하는 wire의 더미 name의 머트리얼을 가져와서 맨뒤에 숫자만 빼고 추가
         /// </summary>
-        public static string AddMulticoreDummies(string mcName, List<EntityPack> wireEntities, EntityType subType)
+        /// <param name="mcName">
+        /// The plain multicore name. All of its digits go into the result, so a name that already
+        /// carries materials should not be passed in again.
+        /// </param>
+        /// <param name="wireEntities">The wires that make up the multicore.</param>
+        /// <param name="subType">Decides the marker between the material and the number.</param>
+        /// <param name="mixedSeparator">
+        /// Text placed between the materials when the wires do not share a single one. With null,
+        /// a multicore of mixed materials keeps mcName.
+        /// </param>
+        public static string AddMulticoreDummies(string mcName, List<EntityPack> wireEntities, EntityType subType,
+            string mixedSeparator = null)
         {
             //머트리얼과 Entity.Id 함께 입력
             Dictionary<string, string> materialMcDic = new Dictionary<string, string>();
@@ -165,7 +176,8 @@
                 if (string.IsNullOrEmpty(dMaterial))
                     continue;
 
-                // Keeps one entry per entity Id, and the first one wins.
+                // Keeps one entry per entity Id, and the first one wins. A wire listed twice
+                // therefore counts once when the materials are ordered by their number of wires.
                 if(materialMcDic.ContainsKey(en.Id))
                     continue;
 
@@ -175,10 +187,12 @@
             //이름에 머트리얼 IDSL 추가(숫자만!)
             if (materialMcDic.Count > 0)
             {
-                List<string> materials = materialMcDic.Values.Distinct().ToList();
-                // Renaming happens only when all collected wires share one material; with mixed
-                // materials or none, mcName is returned unchanged.
-                if (materials.Count() == 1)
+                List<string> materials = OrderMaterialsByWireCount(materialMcDic.Values);
+                bool mixed = materials.Count > 1;
+                // A material shared by all collected wires always renames. Mixed materials rename
+                // only when the caller supplies a separator; otherwise, or when no wire has a
+                // material, mcName is returned unchanged.
+                if (!mixed || mixedSeparator != null)
                 {
                     string tempStr = "";
                     // Keeps only the digits, so "MC-12a" gives "12".
@@ -190,7 +204,9 @@
                     }
                     else if (subType == EntityType.MulticoreT)
                     {
-                        tempStr = "T_";
+                        // Glued to a list of materials, the T would read as part of the last one,
+                        // so mixed names set it apart.
+                        tempStr = mixed ? "_T_" : "T_";
                     }
                     else
                     {
@@ -201,13 +217,33 @@
 
                     // Example: material "M", mcName "MC12" and MulticoreBS give "M_BS_12";
                     // MulticoreT gives "MT_12"; any other type gives "M_12".
-                    mcName = materials.First() + tempStr;
+                    // Mixed example: two wires of "M", one of "N" and the separator "+" give
+                    // "M+N_BS_12", "M+N_T_12" and "M+N_12" for the same types.
+                    // A single material is joined to nothing, so the separator does not show.
+                    mcName = string.Join(mixedSeparator, materials) + tempStr;
                 }
             }
 
             return mcName;
         }
 
+
+        /// <summary>
+        /// 머트리얼을 중복 없이, 많이 쓰인 순서대로 정렬
+        /// </summary>
+        /// <param name="wireMaterials">One material per wire, repeated as often as it is used.</param>
+        private static List<string> OrderMaterialsByWireCount(IEnumerable<string> wireMaterials)
+        {
+            // The material with the most wires comes first. Equal counts fall back to ordinal
+            // order, so the result does not depend on the order of the wires.
+            // For example, "N", "M", "M" gives "M", "N".
+            return wireMaterials
+                .GroupBy(material => material)
+                .OrderByDescending(wires => wires.Count())
+                .ThenBy(wires => wires.Key, StringComparer.Ordinal)
+                .Select(wires => wires.Key)
+                .ToList();
+        }
 
         public static List<AbstractAction> PinFollowTextUpdator(ICircuitDesign design, SchmConn pinSchm, IRectangle2D pinBoundary, ZenbeNex.Direction figDirect)
         {
